The date and time dialog decides how an hour appears in the hour box and the AM/PM selector in two separate methods. Loading a value spells the 12-hour rule out as four branches, and resetting to midnight carries its own copy of the midnight case. Anyone adjusting how hours are displayed has to find both and keep them in agreement. Please have the dialog state that rule once, in a form that is easy to check, and use it for both loading and resetting. What the user sees must stay exactly the same in 12-hour and 24-hour mode.

LoadValues takes the hour of the value and, when use12HourClock is set, picks one of four branches: hour 0, hours above 12, hour 12, and everything else. Each branch writes HourBox.Value and AmPmBox.SelectedIndex. Outside 12-hour mode it writes value.Hour straight into HourBox. ResetTime then handles the hour again for one fixed case, midnight: it chooses 12 or 0 with a conditional and, in 12-hour mode, sets the selector to index 0.

So the knowledge that midnight appears as 12 with index 0 stands in two places, and the two are written differently enough that the overlap is easy to miss. Nothing is wrong with the results today. The cost is in maintenance: a change to one method can leave the other behind, and then Reset would show midnight differently from a loaded midnight value. The four branches also hide a short rule, because two of them write the same hour and differ only in the index.

I want one private method, ShowHour, which takes an hour on the 24-hour clock and fills the controls for whichever mode is active. LoadValues calls it with value.Hour and ResetTime calls it with 0. Reset then literally means showing hour zero, which is what its comment already says, and the mode check for displaying an hour moves out of both callers. The minute and second boxes stay with the callers, since they need no conversion and loading and resetting give them different values.

Inside the method, the 12-hour case becomes arithmetic. The hour shown is the remainder by 12, with a remainder of 0 shown as 12, and the index is 0 below 12 and 1 from 12 upward. I prefer this to moving the four branches across unchanged, because it treats the hour and the half of the day as the two independent questions they are. Another route would be for ResetTime to build a midnight value and go through LoadValues again, but that method also sets the calendar's SelectedDate and DisplayDate, and a time reset has no business touching those.

Two inputs show that the results agree. For 15:40 in 12-hour mode, the present code takes the branch for hours above 12 and gives HourBox 3 with index 1; the new code computes 15 % 12 = 3, and 15 is not below 12, so the index is 1 again. For 00:00, the present code takes the first branch and shows 12 with index 0; the new code gets a remainder of 0, shows 12, and picks index 0. In 24-hour mode the same inputs give 15 and 0 before and after.

Noon is the edge that most deserves care, since it shares its remainder with midnight. Hour 12 gives remainder 0 and so shows 12, and because the comparison is strictly below 12 it lands on index 1, matching the present branch for 12. Hours 1 and 11 pass through with index 0, while 13 and 23 become 1 and 11 with index 1. A DateTime hour always lies between 0 and 23, so negative remainders do not arise. In 24-hour mode the selector is left untouched, as both methods leave it now, and in 12-hour mode the hour is still written before the selector.

The comment at the top of the file says that use12HourClock is read by ResetTime and ApplyValues. ResetTime will no longer read it itself, so that sentence has to name ShowHour instead. Turning the controls back into an hour on OK is a separate direction, and I leave it alone. DateTextBox calls PromptForTime with its value by reference, and since the controls receive the same contents, that call keeps its signature and its outcome.

A test should pin down the hour and index for 0, 1, 11, 12, 13 and 23 in 12-hour mode, and the plain hour for the same inputs in 24-hour mode. It should also check that Reset gives the same hour and index as loading a midnight value in each mode, because that agreement is the reason for sharing the rule. Since the method works on controls, such a test probably needs a UI thread and a chosen culture.

@@ -3,7 +3,7 @@
  * When the current culture's short time pattern ends with a resource suffix, it shows hours in
  * 12-hour form with an AM/PM selector. selectedDateTime is both input and output: PromptForTime
  * sets it, LoadValues reads it when the window loads, and ApplyValues rebuilds it from the
- * controls on OK. use12HourClock is decided in LoadValues and then read by ResetTime and
+ * controls on OK. use12HourClock is decided in LoadValues and then read by ShowHour and
  * ApplyValues. Each event handler catches exceptions and passes them to ReportError.
  */
 using System;
@@ -117,35 +117,7 @@
             // DisplayDate scrolls the calendar to the month of the value.
             DateCalendar.DisplayDate = value;
 
-            if (use12HourClock)
-            {
-                // Mapping from 24-hour to 12-hour: 0 becomes 12 AM, 1 to 11 stay AM, 12 becomes 12
-                // PM, and 13 to 23 drop by 12 as PM. Example: 15:40 shows 3 with PM (index 1).
-                if (value.Hour == 0)
-                {
-                    HourBox.Value = maxHour12;
-                    AmPmBox.SelectedIndex = 0;
-                }
-                else if (value.Hour > 12)
-                {
-                    HourBox.Value = value.Hour - 12;
-                    AmPmBox.SelectedIndex = 1;
-                }
-                else if (value.Hour == 12)
-                {
-                    HourBox.Value = maxHour12;
-                    AmPmBox.SelectedIndex = 1;
-                }
-                else
-                {
-                    HourBox.Value = value.Hour;
-                    AmPmBox.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                HourBox.Value = value.Hour;
-            }
+            ShowHour(value.Hour);
 
             MinuteBox.Value = value.Minute;
             SecondBox.Value = value.Second;
@@ -154,13 +126,25 @@
         private void ResetTime()
         {
             // Reset means midnight: 12 AM in 12-hour mode, or 0 in 24-hour mode.
-            HourBox.Value = use12HourClock ? 12 : 0;
-            if (use12HourClock)
-            {
-                AmPmBox.SelectedIndex = 0;
-            }
+            ShowHour(0);
             MinuteBox.Value = 0m;
             SecondBox.Value = 0m;
+        }
+
+        private void ShowHour(int hour)
+        {
+            if (use12HourClock)
+            {
+                // Hours 0 and 12 both show as 12, and the rest show their remainder by 12. Hours
+                // from 12 up are PM. Example: 15:40 shows 3 with PM (index 1).
+                int hour12 = hour % 12;
+                HourBox.Value = hour12 == 0 ? 12 : hour12;
+                AmPmBox.SelectedIndex = hour < 12 ? 0 : 1;
+            }
+            else
+            {
+                HourBox.Value = hour;
+            }
         }
 
         private bool ApplyValues()
